The power confirmation dialog always shows whatever captions the prefab gives its yes and no buttons. Callers can set the title and message per call, but not the button text. So every confirmation, whether for expanding friend slots, expanding unit slots or another power spend, shows the same generic choices. Callers should be able to give each button its own caption when they build the dialog, such as a verb that names the action. Existing calls that pass no captions must look and behave exactly as they do today.

Build instantiates the prefab, sets the title and message texts, fills or hides the count row, and wires each button to run its optional action and then call AnimationClose. Every piece of text a caller can control goes through the parameters. The buttons are the exception: yesButton and noButton are used only for their onClick events, so their captions are always whatever the prefab carries. That is the gap. The dialog exists to confirm a specific spend, but the control that commits the spend cannot say what it commits.

The shop scene controller calls Build in at least two places, and both pass the prefab followed by positional arguments. Whatever I add must keep those calls compiling and rendering the same. The safe shape is two new optional string parameters, yesLabel and noLabel, placed after isNumberOfFriend at the very end of the list, with null as the default. Appending keeps every existing positional call valid. The null default means "leave the prefab caption alone", so a call that passes nothing behaves exactly as before.

I considered adding two new public Text fields for the captions, in the same way title and message are wired. The trouble is that those fields are serialized references, and the prefab loaded from "ShopMenu/PowerYesNoDialog" would not have them assigned until someone edits it. Every custom label would then hit a null reference or need a guard against an unassigned field. Looking up the caption under the button avoids touching the prefab at all. Button and Text both come from UnityEngine.UI, which the file already imports, and GetComponentInChildren<Text>(true) finds the caption even if that child is inactive when Build runs. The true argument matters because Build runs right after Instantiate, before any open animation might enable parts of the hierarchy.

I also considered a public method that relabels an already built dialog, since callers keep the returned dialog in a variable. That would give two ways to do the same thing, and the captions belong with the other per-call texts that Build already takes. So the labels go through Build only, and a small private static helper does the work for one button at a time.

The helper's rules are simple. If the label is null or empty it returns without touching anything. An empty string keeping the prefab caption is deliberate: a blank button is never what a caller wants, and treating empty like null means a caller forwarding an unset string gets the default rather than an unlabeled button. If no Text component exists under the button, the helper also returns quietly. A button built with only an image as its face just keeps that face, and the call does not throw in the middle of Build after the title and message are already set. Otherwise it assigns the label to the caption's text.

Build calls the helper for both buttons right after setting the title and message, before the count row is handled. Order does not matter for correctness because these texts are independent. Grouping all the plain text assignments together keeps the method readable, and it guarantees the captions are in place before the listeners are attached and the dialog is returned.

An edge case is a button whose hierarchy holds more than one Text. GetComponentInChildren returns the first one found in a depth-first search, which would normally be the caption. If a later prefab adds, say, a small badge text under the yes button ahead of the caption, the label would land on the badge. I note this in the helper's comment rather than guess at a naming convention for the caption object. A dedicated serialized field would be the fix if that ever happens.

Nothing about the click behaviour changes. The listeners still run onClickYes or onClickNo when they are not null and then call AnimationClose, and Dispose still destroys the GameObject after the base cleanup. The count row logic with haveNum, maxNum, expandNum and isNumberOfFriend is untouched. The inline comment about listeners being added without removal stays true, because relabelling does not touch onClick.

Two examples show the difference. Today, Build(prefab, "t", "m", yes, no, 12, 20, 5) shows "12/" "20" and "12/" "25" in the count row, and both buttons show the prefab's captions. After the change the same call gives exactly that, since yesLabel and noLabel default to null and the helper returns at once for each. A call such as Build(prefab, "t", "m", yes, no, 12, 20, 5, true, "Expand", "Later") shows the same count row, but the yes button now reads "Expand" and the no button reads "Later". Clicking "Expand" still runs the yes action and then closes with the animation.

Passing only one label works as expected. Build(prefab, "t", "m", yes, no, -1, 0, 0, true, "Spend") hides the count row because haveNum is negative, relabels the yes button to "Spend" and leaves the no button on its prefab caption. Callers who want only a no caption pass null for yesLabel. That is a little clumsy positionally, but C# named arguments cover it neatly.

The file header and the Build summary both describe what Build can show, so both get a sentence about the captions: the header notes that they can be replaced per call, and the summary explains the null or empty rule. Existing comments stay accurate as they are. A test in the shop suite should build the dialog through the scene and check two things. Without labels, the caption texts under yesButton and noButton equal what the prefab had. With labels, they equal the passed strings. A third case with an empty yesLabel should confirm that the prefab caption survives, which pins down the empty-means-default rule.

@@ -2,7 +2,8 @@
  * Provides a yes/no modal used to confirm power spends, built from a prefab by Build. It can show
  * a count row with the current value and the value after an expansion. Each button runs its
  * optional action, then closes the dialog with an animation. Dispose destroys the dialog's
- * GameObject after the base cleanup.
+ * GameObject after the base cleanup. The captions of the yes and no buttons can be replaced per
+ * call; otherwise the captions from the prefab are shown.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// A negative haveNum hides the count row, and the default is -1. For example, haveNum 12,
 		/// maxNum 20 and expandNum 5 show "12/" "20" and "12/" "25". isNumberOfFriend picks the
-		/// friend label or the unit label.
+		/// friend label or the unit label. yesLabel and noLabel replace the caption of the matching
+		/// button; null or an empty string keeps the caption that the prefab provides.
 		/// </summary>
 		public static PowerYesNoDialog Build (
 			GameObject prefab,
@@ -53,12 +55,16 @@
 			int haveNum = -1,
 			int maxNum = 0,
 			int expandNum = 0,
-			bool isNumberOfFriend = true)
+			bool isNumberOfFriend = true,
+			string yesLabel = null,
+			string noLabel = null)
         {
             var dlg = GameObject.Instantiate(prefab).GetComponent<PowerYesNoDialog>();
             
 			dlg.title.text = titleStr;
             dlg.message.text = mainStr;
+			ApplyButtonLabel(dlg.yesButton, yesLabel);
+			ApplyButtonLabel(dlg.noButton, noLabel);
 			if (haveNum >= 0)
 			{
 				if(isNumberOfFriend)
@@ -100,6 +106,27 @@
 			return dlg;
 		}
 
+		/// <summary>
+		/// Replaces the caption of button with label. A null or empty label leaves the caption from
+		/// the prefab untouched, and a button without a Text child is left as it is. The first Text
+		/// found under the button, including inactive ones, is taken as its caption.
+		/// </summary>
+		static void ApplyButtonLabel (Button button, string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+
+			var caption = button.GetComponentInChildren<Text>(true);
+			if (caption == null)
+			{
+				return;
+			}
+
+			caption.text = label;
+		}
+
         /// <summary>
         /// Destroys the GameObject after the base cleanup so that a closed dialog does not stay in
         /// the scene.
